The test fixture takes over the program's real data folder and holds the files it finds there only in memory until the tests end. If a run is killed, crashes or is stopped in the debugger, a developer's own settings are gone, and the next run takes the leftover test files for the real ones and keeps them. The files found should survive an interrupted run: the next test run should put them back before it does anything else, even if they were changed in between. A run that ends normally should leave the folder as it does today.

The fixture works on the real folder under CommonApplicationData, not on a private one. The constructor reads every file there into the saved dictionary, creates the folder if needed and then initialises the settings classes. Dispose deletes the files that are not in saved, writes the saved bytes back, and removes the folder if it was absent at the start. Between those two moments the only copy of the developer's files is that dictionary in the memory of the test process.

That is fine as long as Dispose runs. Stopping the debugger, killing the runner or a crash skips it, and so, as far as I know, does an exception from one of the three initialisation calls in the constructor, because a fixture that never finished constructing is not disposed. MandantenConfigurationTests and SettingsTests both belong to this collection, so the window covers the tests of both classes.

The second run makes it worse. Say the INI file holds the text A, and a test has replaced it with T when the process dies. Under the present lines the next run finds the folder, so existed is true, and saved maps the INI path to the bytes of T. At the end Dispose faithfully writes T back. A is lost, and nothing hints that T was never the developer's. With a copy on disk, the next run finds A in the backup, writes it over T, and only then fills saved, so saved holds A and Dispose puts back A.

I considered moving the tests to another folder, which would remove the problem altogether. But the paths here are built from the special folder, and the summary says that the code itself keeps its files there, so that would mean changing the program and not the fixture. A handler on process exit would be smaller, yet it does not run on a kill, which is the very case that matters. A copy on disk is the only thing that outlives the process.

For the place of the copy I prefer a subfolder of the data folder. The fixture must already be able to write there, while a sibling under CommonApplicationData may need more rights, and a temp directory may be emptied before the next run and puts settings somewhere they do not otherwise go. Directory.GetFiles(Folder) lists only the top level, so neither saving nor restoring picks the subfolder up. The clearing between tests probably lists files the same way, and the watchers in the code under test probably look at particular files; both are worth a check.

A half-written backup is the real danger, since restoring from it would delete files that it lacks. So the copy is first written to a folder with a .partial suffix and renamed when complete, and a folder under the final name is always whole. Suppose the INI file and dbConnections.json exist and the process dies after one of them is copied. The next run finds only the .partial folder, discards it and reads both files from the data folder, where no test has touched them yet.

Removing the backup needs the same care in reverse. A recursive delete that is cut off halfway would leave a folder under the final name with some files missing. DropBackup therefore renames it back to the .partial name first and deletes it after that. Both Dispose and the recovery drop the backup only once the files are restored, so if restoring fails for good, the copy is still there for the next attempt.

Recovery and Dispose need the same two loops: delete what is not in the set, then write the set. I move them into one Restore method that takes the dictionary, still going through Retry for each file. The recovery builds its dictionary from the backup files, with the keys mapped back to paths in the data folder. In the constructor the folder is now created first, which lets saved be read without the conditional: a freshly created folder simply gives an empty dictionary. The existed field is set by its initializer before that, so it still tells whether the folder was there.

Some limits remain. If the folder did not exist before an interrupted run, the recovery removes the test files but leaves an empty folder, because the next run sees it as existing. If a developer rewrites a settings file by hand after a crash, the next run replaces it with the older copy; I accept that, and the summary says that the files are put back. Two test processes at once would disturb each other's backup, but they already share the folder and overwrite each other's files.

To pin this down, a check would construct the fixture, overwrite the INI file, skip Dispose, construct a second one and expect the first content back. Another would leave only a .partial folder and expect the data files to be untouched. After a normal Dispose neither backup folder should exist. Such checks cannot run safely inside the shared collection, as they would drop the live backup, so by hand or in a separate process is the sensible way.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The code keeps its files in CommonApplicationData\TellaLin (/usr/share/TellaLin under
-    /// Mono): the files found there are saved first and put back at the end.
+    /// Mono): the files found there are saved first and put back at the end. A copy is kept on
+    /// disk meanwhile, from which the next run puts them back if this one is cut short.
     /// </summary>
     public sealed class ProgramDataFolder : IDisposable
     {
@@ -21,13 +22,18 @@
         public static readonly string IniFile = Path.Combine(Folder, "TellaLin.ini");
         public static readonly string JsonFile = Path.Combine(Folder, "dbConnections.json");
 
+        private static readonly string BackupFolder = Path.Combine(Folder, "TestBackup");
+        private static readonly string PartialBackupFolder = BackupFolder + ".partial";
+
         private readonly bool existed = Directory.Exists(Folder);
         private readonly Dictionary<string, byte[]> saved;
 
         public ProgramDataFolder()
         {
-            saved = existed ? Directory.GetFiles(Folder).ToDictionary(f => f, File.ReadAllBytes) : new Dictionary<string, byte[]>();
             Directory.CreateDirectory(Folder);
+            RecoverInterruptedRun();
+            saved = Directory.GetFiles(Folder).ToDictionary(f => f, File.ReadAllBytes);
+            WriteBackup(saved);
             TechnicalAccounts.InitBindings();
             ServerSettings.Register();
             ServiceSettings.Init();
@@ -73,21 +79,60 @@
             }
         }
 
+        /// <summary>Puts back the files of an earlier run that ended without Dispose.</summary>
+        private static void RecoverInterruptedRun()
+        {
+            if (Directory.Exists(PartialBackupFolder))
+            {
+                Directory.Delete(PartialBackupFolder, true);
+            }
+            if (Directory.Exists(BackupFolder))
+            {
+                Restore(Directory.GetFiles(BackupFolder).ToDictionary(f => Path.Combine(Folder, Path.GetFileName(f)), File.ReadAllBytes));
+                DropBackup();
+            }
+        }
+
+        /// <summary>The backup gets its final name only when it is complete.</summary>
+        private static void WriteBackup(Dictionary<string, byte[]> files)
+        {
+            Directory.CreateDirectory(PartialBackupFolder);
+            foreach (var file in files)
+            {
+                File.WriteAllBytes(Path.Combine(PartialBackupFolder, Path.GetFileName(file.Key)), file.Value);
+            }
+            Directory.Move(PartialBackupFolder, BackupFolder);
+        }
+
+        /// <summary>Renamed first, so that a half-deleted backup is never taken for a complete one.</summary>
+        private static void DropBackup()
+        {
+            Directory.Move(BackupFolder, PartialBackupFolder);
+            Directory.Delete(PartialBackupFolder, true);
+        }
+
         public static void ClearCache()
         {
             new RegistryBase(Environment.SpecialFolder.CommonApplicationData, @"TellaLin\TellaLin.ini", "Accounts", false).ClearCache();
         }
 
-        public void Dispose()
+        /// <summary>Leaves exactly the given files in the folder.</summary>
+        private static void Restore(Dictionary<string, byte[]> files)
         {
-            foreach (var file in Directory.GetFiles(Folder).Where(f => !saved.ContainsKey(f)))
+            foreach (var file in Directory.GetFiles(Folder).Where(f => !files.ContainsKey(f)))
             {
                 Retry(() => File.Delete(file));
             }
-            foreach (var file in saved)
+            foreach (var file in files)
             {
                 Retry(() => File.WriteAllBytes(file.Key, file.Value));
             }
+        }
+
+        public void Dispose()
+        {
+            Restore(saved);
+            DropBackup();
             if (!existed)
             {
                 Directory.Delete(Folder, true);
